Clicking a locked map node does nothing. The node looks up the record that would unlock it, finds none and then forgets what it was looking for, so a map window cannot tell the player which map to clear first, or at which difficulty. A window should be able to choose to be told when a locked node is clicked, and to receive the required map id, the required difficulty and the node itself. The unlock rules and node sprites must stay as they are, and windows that do not ask for this must see no change.

The click handler passes a record and the node to the stored delegate only when m_DBMapData is not null. A locked node has no record, so its click ends there without any signal. From the player's side a locked node and a broken one feel the same, and a window that wants to explain the lock has nothing to work from.

The information does exist for a moment. While the node is being set up without a record, the code picks a prerequisite map and searches PlayerParams.m_Maps for it. The prerequisite lives only inside the lambda of each search. When the search comes back empty, m_DBMapData stays null, the sprite becomes "0141", and neither the map id nor the difficulty that was wanted is kept anywhere.

The shape of that code is the second obstacle. There are three separate searches, and four copies of the same lines that build a placeholder with bFakeData set. Storing the prerequisite in the current layout would mean setting it in each branch alongside its search, and it would be easy for the reported requirement to drift from the one actually tested. I would rather decide the requirement first, store it, and then test exactly what was stored.

The rules reduce well to that form. By default a node waits for its uPreOpen map at its own difficulty. The one exception is a map above difficulty 0 whose id equals its uAreaXID: it waits for the area's uLastMap one difficulty lower. So I set m_NeedMapXID and m_NeedDefficult to the default, overwrite both for the exception, and follow with a single open-or-not decision and a single placeholder construction.

Difficulty 0 needs care because it is looser than the others. Today it opens when uPreOpen is 0, and otherwise accepts a record for the uPreOpen map at any difficulty. The new test keeps both parts, so at difficulty 0 the stored difficulty is not compared. A listener still receives 0 there, which is the natural thing to tell a player, and the comment on the delegate says that any difficulty will do.

The zero case must not leak upward. Above difficulty 0, a map that is not the first of its area and has uPreOpen 0 is searched for as map id 0 today, and so probably stays locked. Treating 0 as "no requirement" at every difficulty would quietly open such nodes. I therefore apply the zero shortcut only at difficulty 0. A locked node of this sort reports id 0, and the delegate comment tells listeners that this means the data names no map.

For the notification I considered calling the existing delegate with a null record. That would break its contract: the windows receiving it start a hero walk from the data they are given, and nothing suggests they expect null. A separate optional delegate is safer. It is a public field like the existing one, and the handler checks it for null, so a window that never assigns it keeps today's silent click. The two map windows also call SetMapPointObj with four arguments, and I leave that call alone rather than add a fifth that both would have to pass.

Another option would be to let windows work out the prerequisite themselves after seeing the "0141" sprite, which they already compare against. That would copy the unlock rule into each window, including the area exception, and the copies would have to be kept in step. The node already applies the rule, so the node should be the one to report it.

Take a map with id 203, uPreOpen 202 and uAreaXID 201 at difficulty 0, for a player with no record of 202. Under the present lines the search returns null, the sprite is "0141" and a click does nothing. Under the new lines the stored requirement is 202 at difficulty 0, no record matches, the sprite is still "0141", and a click calls the new delegate with 202, 0 and the node, if a window has set it. If the player has 202 at difficulty 1 only, both versions build a placeholder and show "0140".

Now take the first map of that area, id 201 with uAreaXID 201, at difficulty 2, where uLastMap is 210 and the player holds 210 at difficulty 0 only. Today cBefDefficult is 1, nothing matches and the node is locked without explanation. With the change the requirement becomes 210 at difficulty 1, the node is locked just the same, and the click reports 210 and 1. Once a record for 210 at difficulty 1 exists and the node is set up again, it gets a placeholder and the click goes to the ordinary delegate.

Two details of the area lookup move slightly. The area row is fetched only for the map that needs it, where today every map above difficulty 0 that has no record fetches it. Its uLastMap is also read before the search rather than inside the lambda. If an area row were missing, that would now fail even for a player with no records at all, while today it fails as soon as there is one record to examine. That is broken game data in either case, so I accept it rather than complicate the rule.

The stored requirement is only meaningful while the node has no record. Both fields are assigned every time setup finds none, so reusing a node for another map cannot report an old requirement for a locked node. When a record or placeholder exists, the handler takes the first branch and never reads them. Using Any in place of FirstOrDefault with a null comparison gives the same answer and comes from the same LINQ namespace. I also have to correct the comments that say locked clicks are ignored.

Tests should pin the open-or-locked outcome for each rule: difficulty 0 with uPreOpen 0, difficulty 0 with the prerequisite held only at a higher difficulty, a later map in an area at difficulty 1, and the first map of an area with the last map held at the right and at the wrong difficulty. A case with uPreOpen 0 above difficulty 0 should stay locked. For clicks, they should check that a locked node reports the exact id and difficulty, that it stays silent when no locked delegate is set, and that an open node calls only the existing delegate.

@@ -3,7 +3,8 @@
  * that pair, and if none exists it builds a placeholder record flagged bFakeData when the unlock
  * rule holds. The base sprite reflects a missing, placeholder or ranked record, and the name
  * background widens with the label. A click passes the record and this node to the stored delegate
- * only when some record exists.
+ * only when some record exists. A click on a locked node instead reports the map and difficulty it
+ * waits for to the locked delegate, if one is set.
  */
 using System.Linq;
 using static GData;
@@ -29,11 +30,20 @@
 
     public delegate void MapPointObjDelegate(DB_MAP_DATA dbMapData, MapPointObj thisMapPointObj);
     public MapPointObjDelegate m_MapPointObjDelegate;
+    /// <summary>
+    /// Reports a click on a locked node with the map and difficulty whose record would open it.
+    /// When needDefficult is 0 because the node itself is at difficulty 0, a record at any
+    /// difficulty will do. needMapXID is 0 when the map data names no map to wait for.
+    /// </summary>
+    public delegate void MapPointLockedDelegate(uint needMapXID, byte needDefficult, MapPointObj thisMapPointObj);
+    public MapPointLockedDelegate m_MapPointLockedDelegate;     // Optional, may stay null
     [HideInInspector]
     public int m_Index;
     private _MAPDATA_ m_MapData;
     private byte m_MapDefficult;
     private DB_MAP_DATA m_DBMapData;
+    private uint m_NeedMapXID;                                  // Map this node waits for, set when it has no record
+    private byte m_NeedDefficult;                               // Difficulty this node waits for
 
     /// <summary>
     /// 设置地图点
@@ -53,61 +63,31 @@
 
         if(m_DBMapData == null)
         {
-            // Difficulty 0 opens when uPreOpen is 0, or when any record exists for the uPreOpen
-            // map at any difficulty.
-            if(m_MapDefficult == 0)
+            // A node waits for its uPreOpen map at its own difficulty. Above difficulty 0, a map
+            // whose id equals its uAreaXID waits for the area's uLastMap one difficulty lower
+            // instead (difficulty 2 waits for 1).
+            m_NeedMapXID = m_MapData.uPreOpen;
+            m_NeedDefficult = m_MapDefficult;
+            if(m_MapDefficult > 0 && m_MapData.id == m_MapData.uAreaXID)
             {
-                if(m_MapData.uPreOpen == 0)
-                {
-                    m_DBMapData = new DB_MAP_DATA();
-                    m_DBMapData.uMapXID = m_MapData.id;
-                    m_DBMapData.cMapDifficulty = m_MapDefficult;
-                    m_DBMapData.bFakeData = true;
-                }
-                else
-                {
-                    DB_MAP_DATA dbMapData = PlayerParams.m_Maps.Values.FirstOrDefault(r => r.uMapXID == m_MapData.uPreOpen);
-                    if(dbMapData != null)
-                    {
-                        m_DBMapData = new DB_MAP_DATA();
-                        m_DBMapData.uMapXID = m_MapData.id;
-                        m_DBMapData.cMapDifficulty = m_MapDefficult;
-                        m_DBMapData.bFakeData = true;
-                    }
-                }
+                _MAPAREADATA_ aMapAreaData = _GAMEDATA_<uint, _MAPAREADATA_>.GetData(m_MapData.uAreaXID);
+                m_NeedMapXID = aMapAreaData.uLastMap;
+                m_NeedDefficult = (byte)(m_MapDefficult - 1);
             }
-            else
+            // Only difficulty 0 opens without a map to wait for, and it takes a record at any
+            // difficulty.
+            bool bOpen = m_MapDefficult == 0
+                ? m_NeedMapXID == 0 || PlayerParams.m_Maps.Values.Any(r => r.uMapXID == m_NeedMapXID)
+                : PlayerParams.m_Maps.Values.Any(r => r.uMapXID == m_NeedMapXID && r.cMapDifficulty == m_NeedDefficult);
+            if(bOpen)
             {
-                // At a higher difficulty, a map whose id equals its uAreaXID needs a record for
-                // the area's uLastMap one difficulty lower (difficulty 2 checks 1); any other map
-                // needs a record for its uPreOpen map at the same difficulty.
-                byte cBefDefficult = (byte)(m_MapDefficult - 1);
-                _MAPAREADATA_ aMapAreaData = _GAMEDATA_<uint, _MAPAREADATA_>.GetData(m_MapData.uAreaXID);
-                if(m_MapData.id == m_MapData.uAreaXID)
-                {
-                    DB_MAP_DATA dbMapData = PlayerParams.m_Maps.Values.FirstOrDefault(r => r.uMapXID == aMapAreaData.uLastMap && r.cMapDifficulty == cBefDefficult);
-                    if(dbMapData != null)
-                    {
-                        m_DBMapData = new DB_MAP_DATA();
-                        m_DBMapData.uMapXID = m_MapData.id;
-                        m_DBMapData.cMapDifficulty = m_MapDefficult;
-                        m_DBMapData.bFakeData = true;
-                    }
-                }
-                else
-                {
-                    DB_MAP_DATA dbMapData = PlayerParams.m_Maps.Values.FirstOrDefault(r => r.uMapXID == m_MapData.uPreOpen && r.cMapDifficulty == m_MapDefficult);
-                    if(dbMapData != null)
-                    {
-                        m_DBMapData = new DB_MAP_DATA();
-                        m_DBMapData.uMapXID = m_MapData.id;
-                        m_DBMapData.cMapDifficulty = m_MapDefficult;
-                        m_DBMapData.bFakeData = true;
-                    }
-                }
+                m_DBMapData = new DB_MAP_DATA();
+                m_DBMapData.uMapXID = m_MapData.id;
+                m_DBMapData.cMapDifficulty = m_MapDefficult;
+                m_DBMapData.bFakeData = true;
             }
-            // Still null means the node is locked and clicks are ignored; otherwise the record is
-            // a placeholder.
+            // Still null means the node is locked and clicks go to the locked delegate; otherwise
+            // the record is a placeholder.
             m_ButtomSprite.spriteName = m_DBMapData == null ? "0141" : "0140";
         }
         else if(m_DBMapData.cRank == 1)
@@ -134,6 +114,7 @@
 
     /// <summary>
     /// Placeholder records are passed as well; the receiver can tell them apart by bFakeData.
+    /// A locked node reports what it waits for, or does nothing when no locked delegate is set.
     /// </summary>
     public void ClickMapPointObj(GameObject obj)
     {
@@ -141,5 +122,9 @@
         {
             m_MapPointObjDelegate(m_DBMapData, this);
         }
+        else if(m_MapPointLockedDelegate != null)
+        {
+            m_MapPointLockedDelegate(m_NeedMapXID, m_NeedDefficult, this);
+        }
     }
 }
